The world tour knows exactly how far the player has got, but it cannot report it. The country menu and the map can only ask whether a country is completed, unlocked or locked, and which level is next in the country being played. There is no way to show "3/5" on a country card, fill a progress bar for the country on the map, or show a completion percentage for the whole tour. Callers must rebuild this from indices themselves. The manager should answer these questions directly, including once the tour is completed.

Progress is stored as two numbers, indexCountryToPlay and indexLevelToPlay, which are loaded from PlayerPrefs in Awake and advanced by UnlockLevel. Every question about progress is answered by comparing an index against those two. GetCOUNTRY_MENU_STATUS gives completed, unlocked or locked per country. GetLevelStatus does the same per level. IndexCurrentLevelToPlay gives the next level counted from 1. Completed is true once indexCountryToPlay reaches countries.Count.

None of these gives a count or a ratio. I know the menu code writes IndexCurrentLevelToPlay into a label on the country card. That number only makes sense for the unlocked country, and it says which level comes next, not how many are done out of how many. A progress bar or a "done/total" label would have to repeat the ordering rules of GetCOUNTRY_MENU_STATUS outside the manager. That is the kind of duplication that drifts.

The rule for completed levels follows from how UnlockLevel advances. A country before indexCountryToPlay has all LevelsCount levels done. The country at indexCountryToPlay has exactly indexLevelToPlay levels done, because level indexLevelToPlay is the one still to play. A country after it has none done. When the tour is completed, indexCountryToPlay equals countries.Count, so every real index is smaller and every country counts as fully done. Completion needs no special case.

I put that rule in one private helper that works on an index, CompletedLevelsCountAt. It returns 0 for a negative index, which is what IndexOf gives for a country that is not in the list, and for any index past the country to play. The public GetCompletedLevelsCount takes a WorldCountry, matching how GetCOUNTRY_MENU_STATUS and Click_County take countries. The whole-tour total loops by index and calls the helper directly. Going through IndexOf there would search the list once per country, and if the same asset appeared twice it would count the first position twice.

On top of the count, I add three things. GetCountryProgress returns a float share for one country. GetCurrentCountryProgress returns the share for the country viewed on the map, following PositionLevelInMap and GetMap, which also read CurrentCountry. GetCountryProgressText returns a "done/total" string for the country card. For the whole tour, TotalLevelsCount sums LevelsCount over the countries, TotalCompletedLevelsCount sums the helper, and Progress divides the second by the first. All of these are new members. Nothing existing changes its result, and PlayerPrefs keys and stored values stay exactly as they are.

Example: three countries with 10, 5 and 8 levels, indexCountryToPlay 1 and indexLevelToPlay 3. Today, GetCOUNTRY_MENU_STATUS gives completed, unlocked, locked, and IndexCurrentLevelToPlay gives 4, which is all a caller can learn. With the new lines, the completed counts are 10, 3 and 0. The country shares are 1, 0.6 and 0, and the labels read "10/10", "3/5" and "0/8". TotalLevelsCount is 23, TotalCompletedLevelsCount is 13, and Progress is 13/23, about 0.565. If UnlockLevel runs twice more, indexLevelToPlay reaches 5, hits LevelsCount, wraps to 0, and indexCountryToPlay becomes 2. The counts then read 10, 5 and 0, and Progress is 15/23.

At the end of the tour, indexCountryToPlay is 3 and Completed is true. Every country reports all its levels, so Progress is exactly 23/23 = 1. The menu can show full bars without checking Completed itself.

Two edge cases need explicit answers. First, a country with zero levels would make GetCountryProgress divide by zero. I return 1 if the country lies before the country to play and 0 otherwise, which mirrors the completed or unlocked/locked split of the menu status. Likewise, if the whole tour has no levels, Progress returns 1 when Completed holds and 0 otherwise, instead of NaN. An empty countries list is already Completed under the existing definition, so Progress reports 1 there, which is consistent.

Second, indexLevelToPlay comes straight from PlayerPrefs. If the countries are edited in the inspector so the current country has fewer levels than the saved index, the raw value would report more levels done than exist. The helper clamps it into 0..LevelsCount with Mathf.Clamp. UnityEngine is already imported, so no new import is needed. The clamp only affects the new counts. I deliberately leave Awake and GetLevelStatus alone, because changing how saved progress is read is a separate decision.

I considered putting the progress math in the menu and map components that already call the manager. That would spread the "before, at, after the country to play" rule across several classes, and every future change to UnlockLevel would have to be mirrored in each one. I also considered deriving counts by calling GetLevelStatus for each level. But GetLevelStatus only compares against indexLevelToPlay and ignores which country is asked about. Summing it over a completed country would be wrong, and the map code probably guards it with IsCurrentCountryTheSameAsCountryToPlay for that reason. Counting from the two indices directly avoids the problem.

The class summary describes what the singleton holds. I extend it to say that progress can also be read as counts per country and over the whole tour, so the comment stays true. No other comment becomes false: UnlockLevel, GetLevelStatus and the scroll position keep their behaviour and their documentation.

A test should build three countries with different level counts and set indexCountryToPlay and indexLevelToPlay by hand. It should check the per-country counts, the shares and the "done/total" text against the values above. It should then call UnlockLevel enough times to cross a country boundary and check that the counts move as expected. It should drive the tour to Completed and assert that Progress is exactly 1 and every country shows full. Finally, it should pin the guards: a zero-level country, a country not in the list (0 and "0/0"), and a saved indexLevelToPlay larger than the country's LevelsCount, which must report LevelsCount and not more.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Persistent world tour singleton: the countries (set in the inspector), the player's progress
 /// (country and level to play, kept in PlayerPrefs) and the country being viewed on the map.
+/// The progress can also be read as counts of completed levels, per country and over the whole
+/// tour, for progress bars and labels.
 /// </summary>
 public class WorldTourManager : MonoBehaviour
 {
@@ -45,6 +47,50 @@
         get { return indexCountryToPlay >= countries.Count; }
     }
 
+    /// <summary>Number of levels in the whole tour, over every country.</summary>
+    public int TotalLevelsCount
+    {
+        get
+        {
+            int total = 0;
+            foreach (WorldCountry country in countries)
+            {
+                total += country.LevelsCount;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>Number of levels completed in the whole tour.</summary>
+    public int TotalCompletedLevelsCount
+    {
+        get
+        {
+            int completed = 0;
+            for (int i = 0; i < countries.Count; i++)
+            {
+                completed += CompletedLevelsCountAt(i);
+            }
+            return completed;
+        }
+    }
+
+    /// <summary>
+    /// Share of the whole tour completed, from 0 (nothing played) to 1 (every country completed).
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            int total = TotalLevelsCount;
+            if (total <= 0)
+            {
+                return Completed ? 1f : 0f;
+            }
+            return (float)TotalCompletedLevelsCount / total;
+        }
+    }
+
     WorldCountry CurrentCountry
     {
         get { return countries[indexCurrentCountry]; }
@@ -69,6 +115,45 @@
         return CountryOnMenu.COUNTRY_MENU_STATUS.LOCKED;
     }
 
+    /// <summary>
+    /// Number of levels completed in the country: all of them for a completed country, the levels
+    /// before the level to play for the country to play, none for a locked country.
+    /// </summary>
+    public int GetCompletedLevelsCount(WorldCountry country)
+    {
+        return CompletedLevelsCountAt(countries.IndexOf(country));
+    }
+
+    /// <summary>Share of the country completed, from 0 to 1.</summary>
+    public float GetCountryProgress(WorldCountry country)
+    {
+        int index = countries.IndexOf(country);
+        if (index < 0)
+        {
+            return 0f;
+        }
+        int levels = countries[index].LevelsCount;
+        if (levels <= 0)
+        {
+            return index < indexCountryToPlay ? 1f : 0f;
+        }
+        return (float)CompletedLevelsCountAt(index) / levels;
+    }
+
+    int CompletedLevelsCountAt(int index)
+    {
+        if (index < 0 || index > indexCountryToPlay)
+        {
+            return 0;
+        }
+        int levels = countries[index].LevelsCount;
+        if (index < indexCountryToPlay)
+        {
+            return levels;
+        }
+        return Mathf.Clamp(indexLevelToPlay, 0, levels);
+    }
+
     public void Click_County(WorldCountry country)
     {
         indexCurrentCountry = countries.IndexOf(country);
@@ -85,6 +170,16 @@
     public int IndexCurrentLevelToPlay()
     {
         return indexLevelToPlay + 1;
+    }
+
+    /// <summary>
+    /// Completed levels over the country's levels, as a menu label reads them ("3/10").
+    /// </summary>
+    public string GetCountryProgressText(WorldCountry country)
+    {
+        int index = countries.IndexOf(country);
+        int levels = index < 0 ? 0 : countries[index].LevelsCount;
+        return CompletedLevelsCountAt(index) + "/" + levels;
     }
 
     public LevelOnMap.LevelWorldTourStatus GetLevelStatus(int level)
@@ -144,4 +239,10 @@
     {
         return CurrentCountry.map;
     }
+
+    /// <summary>Share of the country viewed on the map completed, from 0 to 1.</summary>
+    public float GetCurrentCountryProgress()
+    {
+        return GetCountryProgress(CurrentCountry);
+    }
 }
